Subclasses of BitRowStream are told when a row begins, but never when one is finished. A packer that gathers bits across several runs can only close a row when the next one begins, and after the final row no such signal comes. Please let a subclass learn that the last wanted pixel of a row has been written, which row it was, and whether it was the final one. With a read rectangle, the rectangle's right edge and last row should count, otherwise the image's. Rows split across buffers must be reported once. Existing subclasses must behave as before.

The class hands decoded pixels to its subclass in runs, and the only row boundary it announces is the start, through BeginRow. Both places that call WriteSpan pass an output index, a source list, an offset, a bit offset and a pixel count. None of these arguments says which row the run belongs to or whether the run reaches the end of that row. A subclass therefore sees a sequence of runs with a marker in front of each row and nothing behind it.

That matters for subclasses that hold state across runs. BitPackingEncoder and ChannelBitPacker both derive from this class and override WriteSpan and BeginRow, so row starts clearly mean something to them. A packer with a partly filled byte at the end of a row can treat the next BeginRow as the moment to flush it. For the final row there is no next BeginRow, so the flush has to be triggered from outside or guessed from pixel counts.

The knowledge needed for a proper signal already lies in the base class. At both WriteSpan calls the local variables x and y hold the column and row where the run starts, and bitcount holds its length. What is missing is a single definition of where a row ends. With no read rectangle that is the image width, and with one it is the rectangle's right edge, because pixels beyond that edge are not wanted. The bounds field is private, so a subclass cannot read it from here to work this out.

I want a virtual EndRow next to BeginRow and WriteRow, with an empty body like theirs. It receives the row index and a flag for the final row. Making it abstract would force every subclass to implement it, and the existing ones have no need to change. I pass the row explicitly because the cursor has not yet moved past the run when the hook is called. A subclass that derived the row from the cursor would depend on that order.

The two limits depend only on constructor arguments, so I compute them once there and keep them in readonly fields. For an empty rectangle, rowEnd is width and lastRow is height - 1. Otherwise rowEnd is the smaller of bounds.Right and width, and lastRow is the smaller of bounds.Bottom and height, minus 1. The clamping matters for a rectangle that reaches below the image: with height 10 and Bottom 12, an unclamped last row would be 11, and the flag would never be true.

The simplest alternative is to call the hook where the code already tests x against this.width after a run. That is right only without a rectangle, or with one that touches the right edge. Take width 8 and a rectangle with Left 2 and Right 6. A run starting at x = 2 with bitcount 4 brings x to 6, the wanted part of the row is complete, and a comparison with 8 does not notice it. The end of the wanted pixels and the end of the stored row are different things, and only the former concerns the subclass here.

Pixels reach WriteSpan from two places: the one that completes a pixel split across buffers, and the main loop. If only the main loop raised the hook, a row whose last pixel straddles two buffers would be lost. I therefore route both through one private method, EmitRun, which calls WriteSpan with the same arguments as today and then decides whether the row is finished. Keeping the decision in one method means the two paths cannot drift apart.

The condition is that the run starts before rowEnd and ends at or after it. A row may arrive in several runs, since input can run out and the count is also capped by the remaining output room. Suppose rowEnd is 6 and the runs are 3 pixels from x = 2 and then 1 pixel from x = 5. The first ends at 5 and raises nothing, and the second ends at 6 and raises the hook. A run of zero pixels at x = 6 raises nothing either, because 6 is not below 6.

A whole image makes a good first example. Take width 5, height 2, one bit per pixel and no rectangle, with enough input and output room for everything. Today the subclass gets a run of 5 pixels for row 0 and another run of 5 for row 1, and after the second one nothing tells it that the image is done. With the change, rowEnd is 5 and lastRow is 1, so EndRow(0, false) follows the first run and EndRow(1, true) follows the second.

The split pixel is the second example. Take width 2, 24 bits per pixel and no rectangle, with a first buffer of 4 bytes and a second of 2. The pixel at x = 1 is completed from the temporary array tempRaw with bitcount 1. Today that produces a plain WriteSpan call and nothing else. Afterwards 1 + 1 reaches rowEnd, which is 2, so EndRow is raised for that row right after the pixel has been written.

There are limits that the doc comment has to state. A row that is left before its last wanted pixel is written is never reported, and a cursor placed in the middle of a row can lead to an end without a matching start. Also, the hook does not receive the output index, so it cannot claim output room beyond the limit the caller set. A subclass that flushes there has to use its own storage. I still have to check that no subclass already declares a method called EndRow, because it would then hide the new one and cause a warning.

A test needs a small subclass that records its calls in order. It should pin down the two examples above, a rectangle narrower than the image, and a rectangle that ends above the last image row, where the flag must be true on the rectangle's last row. It should also feed the same image in one buffer and then byte by byte, and expect the same list of finished rows both times. Finally, the recorded WriteSpan arguments should match today's, since the new method only forwards them.

@@ -6,7 +6,8 @@
  * split across buffers, then passes the rest to ProcessData, which keeps any leftover tail as
  * pending. Every Apply and SetLevel call is forwarded down a chain of stages added through
  * ApplyState, and each stage starts from the same output index. SetLevel or ApplyRange places the
- * cursor before data is fed.
+ * cursor before data is fed. BeginRow and EndRow tell the subclass where a row starts and when the
+ * last pixel wanted from it has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// </summary>
     private long targetPosition;
     private Rectangle bounds;
+    /// <summary>
+    /// Column just after the last wanted pixel of a row: the right edge of bounds, or the image
+    /// width when bounds is empty.
+    /// </summary>
+    private readonly int rowEnd;
+    /// <summary>
+    /// Index of the last row that holds wanted pixels.
+    /// </summary>
+    private readonly int lastRow;
     private int bytesRead;
     private long bitPosition;
     /// <summary>
@@ -72,6 +82,19 @@
         this.bitsPerPixel = bitsPerPixel;
 
         this.bounds = readBounds;
+        // Both limits are kept inside the image, e.g. height 10 with a rectangle whose Bottom is 12
+        // gives lastRow 9.
+        if (this.bounds.IsEmpty)
+        {
+            this.rowEnd = this.width;
+            this.lastRow = this.height - 1;
+        }
+        else
+        {
+            this.rowEnd = Math.Min(this.bounds.Right, this.width);
+            this.lastRow = Math.Min(this.bounds.Bottom, this.height) - 1;
+        }
+
         // Whole rows above the read rectangle are skipped as bytes, e.g. Top 2 with rowBits 64
         // gives 16 bytes.
         this.bytesToSkip = (int)(this.bounds.Top * rowBits / 8);
@@ -270,7 +293,7 @@
                     else
                     {
                         bitcount = Math.Min(bitcount, length - position);
-                        this.WriteSpan(ref position, tempRaw, this.pendingOffset, this.pendingBitOffset, bitcount);
+                        this.EmitRun(ref position, tempRaw, this.pendingOffset, this.pendingBitOffset, bitcount, x, y);
                         x += bitcount;
                         // After the row's last pixel the cursor jumps to the next row start,
                         // passing over the padding bits.
@@ -329,6 +352,31 @@
     protected virtual void WriteRow(IList<byte> readOut, int readerPosition, int readerLineBit, int bitcount) { }
 
     /// <summary>
+    /// Called right after the WriteSpan call that delivers the last wanted pixel of a row, before
+    /// the cursor moves past that run. A row that is left before that pixel is never reported, and
+    /// a cursor placed in the middle of a row can lead to an end without a matching BeginRow.
+    /// </summary>
+    /// <param name="row">Index of the finished row, counted from the top of the image.</param>
+    /// <param name="isLastRow">True when no later row holds wanted pixels.</param>
+    protected virtual void EndRow(int row, bool isLastRow) { }
+
+    /// <summary>
+    /// Passes a run that starts at pixel (x, y) to WriteSpan and raises EndRow when the run
+    /// completes the wanted part of its row.
+    /// </summary>
+    private void EmitRun(ref int outputIndex, IList<byte> source, int offset, int bitOffset, int pixelCount, int x, int y)
+    {
+        this.WriteSpan(ref outputIndex, source, offset, bitOffset, pixelCount);
+
+        // A row may arrive in several runs; only the one that reaches rowEnd finishes it. Example:
+        // rowEnd 6 with runs of 3 pixels from x 2 and 1 pixel from x 5 ends the row on the second.
+        if (x < this.rowEnd && x + pixelCount >= this.rowEnd)
+        {
+            this.EndRow(y, y == this.lastRow);
+        }
+    }
+
+    /// <summary>
     /// Emits runs from source[position] up to availablePixelBits, which is a byte index, into
     /// output index length, stopping at direction. Nothing happens unless the cursor lies inside
     /// the image.
@@ -378,7 +426,7 @@
                         this.BeginRow();
                     }
 
-                    this.WriteSpan(ref length, source, position, rowStart, bitcount);
+                    this.EmitRun(ref length, source, position, rowStart, bitcount, x, y);
 
                     // Whole input bytes covered by the run; a partly used last byte is not
                     // counted, so the next run starts in it. Example: 3 pixels of 4 bits from
